When reversing an account entry, the order's running totals are changed before it is known whether the reversal will go through. If the shift number lookup fails, the exception escapes and the order keeps totals for a reversal that never happened. When the server refuses, the totals also show the reversed amount while the refusal message is open.

The totals should change only once a reversal is really going ahead, and stay untouched on any refusal or failure. A failed shift lookup should show its message and report failure, as other server errors here do. Successful reversals must give the same figures as today.

SaveHandle does three jobs in one run: it settles the amount, it moves the order's totals, and it then stages a line or posts to the server. The trouble is the order of the last two. By the time the code asks for the shift number, Zsk, Zxf, Ye and the rest already describe an entry that has been reversed, although nothing has been staged or accepted yet.

The present code knows this is risky, because it captures seven totals first and builds a restoreTotals action to put them back. That only works on exits that remember to call it. The refused credit cancellation calls it, the exception around that cancellation calls it, and the refused server reversal calls it. The call to SearchHShiftNo sits between the change and all of those exits, has no try around it, and so has no way back.

The example in the comment above the balance shows the effect. Receipts are 500, spending is 300, Totalys is 0, and a room charge of 100 is being reversed. The totals block sets spending to 200 and the balance to 300. If the shift lookup then throws, the exception leaves the method and the order stays at 200 and 300, though the charge still stands. The right figures are still 300 and 200.

AccountsOrders is a reference to an order object, not a private copy, so the wrong figures live on after the failed call. If the user carries on and saves the order, they would probably go with it, though that depends on the saving code and would need checking. Even without a save, a receptionist would be reading a balance that is 100 too high.

There is a smaller form of the same fault on the refusal paths. In the credit cancellation branch the message is shown first and restoreTotals runs after it. While the user reads that the entry cannot be reversed, the totals already say that it was. The undo repairs this afterwards, but for that moment the message and the figures contradict each other.

The smallest repair would be to move the shift lookup above the totals block. That closes today's hole and leaves the design that made it: change first, then undo on every exit. The next remote call or early return placed after the block would open the hole again. Calling restoreTotals from a new catch around the lookup has the same weakness, and it keeps a list of seven properties that has to match whatever the block changes.

I prefer to turn the order round, so that the totals move only when the reversal is certain. Then there is nothing to undo, and both the captured values and restoreTotals can go. The existing arithmetic can stay exactly as it stands if it becomes the body of its own method, ChangeTotals, which takes the amount. SaveHandle keeps the checks and the amount and hands over to RichByTag, which does the staging or posting. SaveHandle's own signature and its bool result stay the same.

Each path then needs its own point of certainty. For tag "1" that is after the local line has been built and the goods recount has run, just before the line goes into AddAccountsList. For tag "2" it is just before the insert into the settlement list. I keep the change ahead of the insert in both cases because that is today's order, and anything that listens to those collections and reads the totals should go on finding the new figures.

For the server path, certainty is a SUCCESS reply. Today an accepted reversal is already in the totals while the reply is on screen, and I want to keep that, so the check and the call come before the message and not after it. I compare with == there, so a null reply does not throw at that point. It simply does not count as success, and the handling after the message is left as it is.

The member amount needs care. redMoney is recorded together with the totals, and the member balance update after an accepted server reversal reads it. Since ChangeTotals runs before the message, and so before any member update, the amount is in place when it is needed. The comment on redMoney says it is set in SaveHandle, which would no longer be exact, so it has to name the new method. The description at the head of the file also gives the old order and must follow.

The shift lookup itself should fail the way the other server calls here fail. The credit cancellation catches the exception, shows its message and returns false, and the server reversal turns an exception into the text it shows. Letting only the shift lookup escape as an exception has no visible reason. Catching it changes what a caller notices: it gets false and the user gets a message, where an exception came out before. That belongs to what is wanted here, and with the totals still untouched there is nothing for the catch to clean up.

Null totals come out better as well. The block replaces a null Zsk or Zxf with 0 before it calculates. Today a refusal puts the null back, while a failed shift lookup leaves the 0 behind along with the changed amount. With the new order a refused or failed reversal never reaches that replacement, so a null total remains null without anyone having to remember it. A reversal that goes ahead still starts from 0 exactly as it does now.

Going through the same example again with the new order: if the lookup throws, the message appears, SaveHandle returns false, and spending and balance read 300 and 200 throughout. If the server refuses the posting, the reply is shown beside 300 and 200. If it answers SUCCESS, ChangeTotals runs and the user reads the reply beside 200 and 300, the same as today. A staged line gives 200 and 300 too, because the arithmetic and its rounding are the same lines.

A test should pin the order state around each failure: a shift lookup that throws for every kind of tag, a credit cancellation that answers something other than SUCCESS, one that throws, and a server reversal that is refused or throws. In all of them the seven totals must equal their starting values, including nulls, the result must be false, and no line may be staged. For success, one check per path should confirm that the totals move exactly once, and one member-card reversal should confirm that the member update still receives the reversed amount. The totals read at the moment a refusal message is shown deserve a check of their own, since that is where the old order could be seen.

@@ -2,9 +2,10 @@
  * Reverses (冲调) one account entry of a guest or group order, either in full or in part, and keeps
  * the order's running totals in step. The constructor loads the entry, the remark choices and any
  * third-party order id, and for member-card payments it sums the member deposits and card payments
- * on the linked accounts. SaveHandle checks whether the entry may be reversed, works out the
- * amount, changes the totals, then either adds a local reversal line (tag "1"), adds a
- * settlement-method line (tag "2") or posts the reversal to the server at once. After a server
+ * on the linked accounts. SaveHandle checks whether the entry may be reversed and works out the
+ * amount, then either adds a local reversal line (tag "1"), adds a settlement-method line
+ * (tag "2") or posts the reversal to the server at once. The totals change only when a line is
+ * about to be added or the server has accepted the reversal. After a server
  * reversal of a member-card payment, ModifyMemberAccountInfo or ThirdMemberData adjusts the
  * member's balance, using the sums from the constructor and the amount from SaveHandle.
  */
@@ -53,7 +54,7 @@
         /// </summary>
         private decimal? hyzsk;
         /// <summary>
-        /// Amount of a member-card reversal, set in SaveHandle and read by the member update
+        /// Amount of a member-card reversal, set in ChangeTotals and read by the member update
         /// methods; it stays 0 for other business types.
         /// </summary>
         private decimal? redMoney;
@@ -455,26 +456,17 @@
                 }
             }
 
-            // The totals as they stand before the reversal, put back when the server refuses it.
-            var oldZsk = AccountsOrders.Zsk;
-            var oldZxf = AccountsOrders.Zxf;
-            var oldXj = AccountsOrders.Xj;
-            var oldYhk = AccountsOrders.Yhk;
-            var oldQtsk = AccountsOrders.Qtsk;
-            var oldHyk = AccountsOrders.Hyk;
-            var oldYe = AccountsOrders.Ye;
-            // Puts back every total captured above, including nulls, so a refused or failed
-            // reversal leaves the order as it was.
-            Action restoreTotals = () =>
-            {
-                AccountsOrders.Zsk = oldZsk;
-                AccountsOrders.Zxf = oldZxf;
-                AccountsOrders.Xj = oldXj;
-                AccountsOrders.Yhk = oldYhk;
-                AccountsOrders.Qtsk = oldQtsk;
-                AccountsOrders.Hyk = oldHyk;
-                AccountsOrders.Ye = oldYe;
-            };
+            return RichByTag(tag, money, detail, flag);
+        }
+
+        /// <summary>
+        /// Moves the order's running totals by the reversed amount. There is no undo, so it is
+        /// called only once the reversal is certain: just before a line is added to a list, or
+        /// after the server has accepted the reversal.
+        /// </summary>
+        /// <param name="money">冲调金额</param>
+        private void ChangeTotals(decimal? money)
+        {
             // A null total would make the subtraction or addition below return null, so Zsk and
             // Zxf start from 0.
             if (AccountsOrders.Zsk == null)
@@ -535,12 +527,32 @@
             // receipts 500 and spending 300 with Totalys 0, after a room charge of 100 is
             // reversed, give spending 200 and a balance of 300.
             AccountsOrders.Ye = Math.Round((AccountsOrders.Zsk ?? 0) - (AccountsOrders.Zxf ?? 0) - (AccountsOrders.Totalys ?? 0), 2);
-
+        }
+
+        /// <summary>
+        /// Carries out the reversal that SaveHandle has checked. Returns false, with the totals
+        /// untouched, when the reversal is refused or a server call fails.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="money">冲调金额</param>
+        /// <param name="detail">冲调说明</param>
+        /// <param name="flag">"1" 完全冲调, "2" 部分冲调</param>
+        private bool RichByTag(string tag, decimal? money, string detail, string flag)
+        {
             //交易批次
-            string stime = ServiceConnect.HotelConnect.SearchHShiftNo();
+            string stime;
+            try
+            {
+                stime = ServiceConnect.HotelConnect.SearchHShiftNo();
+            }
+            catch (Exception ex)
+            {
+                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = ex.Message });
+                return false;
+            }
             // Tag "1" only adds a local reversal line, tag "2" only adds a settlement-method line,
-            // and any other tag posts to the server at once. All three paths change the totals
-            // above first; a refusal or failure from the server puts them back.
+            // and any other tag posts to the server at once. Each path calls ChangeTotals itself,
+            // at the point where the reversal can no longer be refused.
             if (tag.Equals("1"))
             {
                 // tid and orderType are set only when the first history record has type "6".
@@ -549,19 +561,17 @@
                     try
                     {
                         // Any reply other than SUCCESS is shown as the reason and the reversal
-                        // stops with the totals put back.
+                        // stops before any total is changed.
                         string state = ServiceConnect.HotelConnect.CreditCheckInSettleCancel(tid, _SelectRemark);
                         if (state != Common.Constants.SUCCESS)
                         {
                             CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "该数据不能冲调,原因:" + state });
-                            restoreTotals();
                             return false;
                         }
                     }
                     catch (Exception ex)
                     {
                         CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = ex.Message });
-                        restoreTotals();
                         return false;
                     }
                 }
@@ -598,6 +608,8 @@
                 };
                 //确保替换退货商品已经新加
                 GoodsPartialRich(acc);
+                // The line is complete, so the totals take the amount before it joins the list.
+                ChangeTotals(money);
                 // Inserted at index 0 so the new line is first in the list; nothing goes to the
                 // server on this path.
                 AddAccountsList.Insert(0,acc);
@@ -617,6 +629,8 @@
                 // changes the bound list.
                 ObservableCollection<MELREVIO.Server.Models.Hotel.THUnitAccount> addacclist = UnitAddAccountsList;
                 int inptindex = 0;
+                // Nothing can refuse the reversal from here on.
+                ChangeTotals(money);
                 // The settlement-method line carries the negative amount, links back to the
                 // reversed entry through RichId, and is marked IsSettle 1.
                 addacclist.Insert(inptindex, new MELREVIO.Server.Models.Hotel.THUnitAccount()
@@ -681,8 +695,14 @@
                 catch(Exception ex)
                 {
                     // Any exception becomes the shown message. Because it never equals SUCCESS,
-                    // the totals are put back and the method returns false.
+                    // the totals stay as they are and the method returns false.
                     rm = ex.Message;
+                }
+                // Done before the message is shown, so an accepted reversal is already in the
+                // totals while the user reads the reply, and a refused one never appears there.
+                if (rm == Common.Constants.SUCCESS)
+                {
+                    ChangeTotals(money);
                 }
                 // The server reply is shown in every case, including the SUCCESS text and
                 // exception messages.
@@ -707,8 +727,7 @@
                     AccountsOrders.IsVerifyPassword = true;
                     return true;
                 }
-                // Reached on any reply other than SUCCESS.
-                restoreTotals();
+                // Reached on any reply other than SUCCESS, with the totals untouched.
                 return false;
             }
             // Tags "1" and "2" only stage lines in the lists and report success here.
